The battle number counters count up smoothly when a value grows, but a value that falls jumps to its new total in a single frame. It then flashes in the same colour as a gain, so spending or losing something is easy to miss and looks just like earning it.

Let each counter optionally run down to a lower value the way it runs up, with its own speed and its own finishing colour, all adjustable in the inspector. Leave it off by default, so that counters already set up behave exactly as they do now.

The counter moves m_Number towards m_TargetNumber with Mathf.Lerp on every frame, then decides whether it has arrived by testing whether m_TargetNumber - m_Number is at most 1. That test only makes sense when the number climbs. When the target lies below the number, the difference is negative, so the test passes at once, however far there is still to go. The comment above it says as much: a decrease jumps straight to the target.

Suppose m_Number is 100, the target drops to 40, m_Speed is 1 and the frame takes 0.1 seconds. The step gives 94. The present test computes 40 - 94, which is -54, and that is not more than 1, so m_Number becomes 40 in the same frame and the label takes m_Color. The step to 94 is thrown away. With the new setting on, the gap is 94 - 40, which is 54, so the run goes on, and another frame of the same length brings it to 88.6. At that steady frame length the gap first falls to 1 or less on the 39th frame, and only then does the counter snap to 40 and flash.

The lazy cure is to wrap the difference in Mathf.Abs. That would animate decreases everywhere, including in counters whose owners are used to an instant drop. The battle code feeds its coin, egg and gold egg counters through Add and Initial, and I do not know whether any of those amounts can be negative. So I want an explicit switch, m_CountDown, which defaults to false. With it off, a negative difference still counts as arrival, and the step still uses m_Speed and the flash still uses m_Color.

A falling number also deserves its own look. The finishing colour is, along with the scale tween, the cue that a change has completed, and today it is m_Color whichever way the value went. I add m_CountDownColor, red by default so that it stands apart from the white default of m_Color, and m_CountDownSpeed, which starts at 1 like m_Speed. Both take effect only while the switch is on, so they are harmless on a counter that never enables it. They sit among the public fields, where the inspector already offers the other tuning values.

The direction has to be read before the step, not after it. Mathf.Lerp clamps its last argument, so a speed of 20 with a frame of 0.1 seconds puts the number exactly on the target. If I asked for the direction afterwards, a finished decrease would look like no decrease at all and would flash in m_Color. Reading it once up front, and using that answer for the speed, the arrival test and the colour, keeps the three consistent within a frame. Since the clamped step cannot pass the target, the answer stays right for the whole frame.

I prefer deriving the direction from the two numbers to storing a flag when Add is called. Add accumulates into m_TargetNumber, so several gains and losses can overlap before the counter catches up, and the sign of the last call says little about which way the number still has to go. If a counter is falling at 94 towards 40 and a gain of 100 arrives, the target becomes 140 and the next frame simply counts as rising: 98.6 at a speed of 1 and a 0.1 second frame, with m_Color at the end. No stale state has to be cleared.

The arrival threshold stays at 1 in both directions. A loss of exactly 1, say from 11 to 10, therefore still finishes on its first frame: the step gives at most 11, so the gap is already within the limit. The difference is that the switch now gives it the falling colour. I think that is right, because there is nothing in between to count through, and a gain of 1 finishes at once in the same way.

One setting needs a little care. With the switch on and m_CountDownSpeed at 0, a decrease larger than 1 never gets anywhere, just as a larger gain stalls today when m_Speed is 0. I leave that alone, since a speed of nothing meaning no movement is consistent, and clamping only one of the two speeds would be odd.

The direction and the arrival test become two small protected methods next to ScaleFinish, which leaves the frame update easy to follow and puts the explanation of the reversed gap beside the calculation. ScaleFinish itself needs no change: it puts m_OriginalColor back whichever colour the flash used. The comment in Add should mention that a negative amount lowers the target and can turn a run around, because that is how a caller asks for a decrease.

A test should pin down four things. With the switch off, a drop from 100 to 40 lands on 40 in one frame and uses m_Color. With it on, the same drop passes through values between the two and ends on exactly 40 in m_CountDownColor. A large step that lands straight on the target still gives the falling colour. A gain behaves the same with the switch on or off, including one that arrives in the middle of a fall.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public Color m_Color = Color.white;
 	/// <summary>
+	/// 是否以動畫遞減數值 (關閉時, 減少會直接跳到目標數值)
+	/// </summary>
+	public bool m_CountDown = false;
+	/// <summary>
+	/// 遞減完成時的數值顏色 (只在 m_CountDown 開啟時使用)
+	/// </summary>
+	public Color m_CountDownColor = Color.red;
+	/// <summary>
 	/// 淡入淡出時間
 	/// </summary>
 	public float m_BlendingTime = 0.15f; 
@@ -18,6 +26,10 @@
 	/// 數值增加速度
 	/// </summary>
 	public float m_Speed = 1.0f;
+	/// <summary>
+	/// 數值遞減速度 (只在 m_CountDown 開啟時使用)
+	/// </summary>
+	public float m_CountDownSpeed = 1.0f;
 	
 	
 	/// <summary>
@@ -82,16 +94,20 @@
 			return;
 		}
 		
-		// Each frame closes deltaTime * m_Speed of the remaining gap. At speed 1 and 60 fps that
+		// Read before the step, since a high speed can land exactly on the target and the
+		// direction would be lost.
+		bool countingDown = IsCountingDown ();
+		float speed = countingDown ? m_CountDownSpeed : m_Speed;
+		
+		// Each frame closes deltaTime * speed of the remaining gap. At speed 1 and 60 fps that
 		// is about 1/60, so it never lands exactly.
-		m_Number = Mathf.Lerp (m_Number, m_TargetNumber, Time.deltaTime * m_Speed);
+		m_Number = Mathf.Lerp (m_Number, m_TargetNumber, Time.deltaTime * speed);
 		
-		// Snaps once within 1 of the target. A decrease makes the difference negative, so it jumps
-		// straight to the target.
-		if ((m_TargetNumber - m_Number) <= 1)
+		// Snaps once within 1 of the target.
+		if (IsTargetReached (countingDown))
 		{
 			m_Number = m_TargetNumber;
-			m_Lable.color = m_Color;
+			m_Lable.color = countingDown ? m_CountDownColor : m_Color;
 			if (m_ScaleTweener != null)
 			{
 				m_ScaleTweener.Restart();
@@ -126,6 +142,8 @@
 	public void Add(int iNumber)
 	{
 		// Accumulates, so calls made before the counter catches up extend the same run.
+		// A negative amount lowers the target. The direction is read again each frame, so a call
+		// can also turn a run around.
 		m_TargetNumber += iNumber;
 	}
 	/// <summary>
@@ -135,4 +153,23 @@
 	{
 		m_Lable.color = m_OriginalColor;
 	}
+	/// <summary>
+	/// 是否正在遞減
+	/// </summary>
+	protected bool IsCountingDown()
+	{
+		return m_CountDown && m_Number > m_TargetNumber;
+	}
+	/// <summary>
+	/// 是否已到達目標數值
+	/// </summary>
+	/// <param name="iCountingDown">If set to <c>true</c> the number is falling.</param>
+	protected bool IsTargetReached(bool iCountingDown)
+	{
+		// A falling number is above its target, so its gap is measured the other way round.
+		// With m_CountDown off, a decrease makes the gap negative, so it jumps straight to the
+		// target.
+		float gap = iCountingDown ? m_Number - m_TargetNumber : m_TargetNumber - m_Number;
+		return gap <= 1;
+	}
 }
